A picture's recolour is all or nothing. Choosing grayscale, sepia, washout, black and white or a tint applies it in full, so there is no way to mute a photo slightly or lay a light tint over it. Let a look say how strongly its recolour applies, from 0 to 100, with out-of-range values treated as the nearer end. Partial strengths must look right in published output and never share a cached result with another strength. Zero should count as no recolour. Looks that don't set it must keep today's pixels, cache keys and baking decisions.

The pixel pass switches on Recolor and each case replaces the working values outright. Washout is the plainest example: it multiplies alpha by a fixed 0.45, and nothing in the look can ask for less. The other sliders sit beside the recolour and work on different things, so none of them can stand in for a strength. The gap is therefore in the look itself: it names which recolour to use but never how much of it.

I want a single amount that covers every recolour, not one option per case. Giving washout its own opacity and tint its own opacity would mean several settings with the same meaning, and every check on the look would have to know about each of them. All the recolours share a shape: values go in, recoloured values come out. Mixing the two results by one share works for all of them, and the individual cases keep their formulas.

So I keep the values from just before the switch and, after it, move from those towards the recoloured ones by the strength. Take a channel at 0.8 that a recolour turns into 0.4. Today it is always written as 102. With an amount of 50 the mix gives 0.6, which is written as 153; with an amount of 100 it is still 102.

Alpha has to take part in the mix, because it is the only thing washout changes. An opaque pixel leaves the washout case at 0.45 today. At an amount of 40 it becomes 1 + (0.45 − 1) × 0.4, which is 0.78. A pixel that the colour key has already cut has zero alpha before the switch and after it, so mixing cannot bring it back.

When the amount is 100, or there is no recolour at all, I skip the mix rather than run it with a share of one. The arithmetic would come to almost the same value, but almost is not good enough for a look that has to keep its exact pixels. Skipping also spares the common case four extra multiplications per pixel. This follows the way the temperature gains are already guarded by the tempered flag.

The property is called RecolorAmount, starts at 100 and is init-only, so it can be set in an object initialiser or through a with expression. I leave the positional constructor alone. Extending it would raise the question of whether Deconstruct should grow too, and a longer Deconstruct would break any code that takes a look apart. As a record property it still takes part in equality without extra work.

Range handling belongs in one place. A private RecolorStrength clamps the amount to 0–100 and divides by 100, and returns 0 when the recolour is None. An amount of 250 then acts as 100 and −5 acts as 0, and the identity check, the baking check, the key and the pixel pass all read the same number. If each clamped for itself, they could drift apart.

IsPixelIdentity currently asks whether Recolor is None. A sepia at zero strength changes nothing, so the test becomes whether the strength is 0, which is also true for None. The preview returns its source untouched when this holds, and the publisher skips such looks, so getting it right saves pointless work in both.

NeedsBaking is the part most easily missed. It lists only black and white and tint among the recolours, so grayscale, sepia and washout on their own are not baked; they are probably drawn by live styling at publish time. That styling knows nothing of an amount, so a 40 percent grayscale would probably come out fully gray. Any recolour that shows but stops short of full strength therefore has to be baked, whichever one it is. At full strength the old list still decides, and at zero the recolour asks for no baking at all.

That leaves one point to check on the publishing side: wherever the live styling for grayscale and its neighbours is written, it must not also be applied to a picture whose recolour is already baked in, nor to one whose amount is zero. The case of a baked picture probably already arises, since a grayscale picture with sharpening is baked today, but I would confirm it before offering the amount in an interface.

ProducesAlpha needs a matching adjustment. It reports true for any washout, and the publisher uses it when choosing an output format, while the image processor consults it for pictures that had no alpha to begin with. A washout at zero strength leaves alpha alone, so it should not claim otherwise. Any strength above zero still counts, because even a faint washout makes opaque pixels part-transparent.

Key must tell strengths apart, since the preview caches by it and the publisher hashes it. I append an m followed by the amount, for example m40, only when there is a recolour and it falls short of full strength. Looks at the default amount produce the same text as now, so existing cached output keeps its names. The part is built from the clamped strength, so 250 and 100 give one key. It is written to one decimal, the same precision as saturation; amounts closer than that may share a key, and their pixels then differ by a level at most. Zero is written as m0 and not dropped, because without it the key would match the full recolour.

I don't try to fill the amount from a picture's stored settings. The look is built from the model, which probably has no such setting yet, and adding one touches saved documents and deserves its own decision. Until then every look built that way stays at 100, and code that wants a lighter recolour asks for it on the look.

Tests should pin the default first: for each recolour, an untouched amount and an explicit 100 give identical bytes, key and flags. Then washout at 40 on an opaque pixel, where alpha should land at 0.78 of full, and grayscale at 50, where each channel falls midway between its original and gray. Grayscale at 50 must need baking while grayscale at 100 alone must not. At 0, the look should be a pixel identity, washout should not report alpha, and the key should differ from the full recolour's. Finally, −5 and 250 should behave as 0 and 100, and a keyed-out pixel should stay fully transparent under a partial washout.

@@ -73,6 +73,27 @@
     /// </summary>
     public string? Background { get; init; }
 
+    /// <summary>
+    /// How far the recolour goes, from 0 for the picture's own colours to 100 for the
+    /// recolour in full. A value outside that range counts as the nearer end. It has
+    /// no effect on the pixels while <see cref="Recolor"/> is None.
+    /// </summary>
+    public double RecolorAmount { get; init; } = DefaultRecolorAmount;
+
+    /// <summary>The amount at which a recolour replaces the picture's colours outright.</summary>
+    public const double DefaultRecolorAmount = 100.0;
+
+    /// <summary>
+    /// <see cref="RecolorAmount"/> as a 0–1 share, and 0 when there is no recolour to
+    /// apply. Everything that depends on the amount reads it from here, so the pixels,
+    /// the key and the baking checks agree on the clamped value.
+    /// </summary>
+    private double RecolorStrength => Recolor == Model.ImageRecolor.None ? 0
+        : Math.Clamp(RecolorAmount, 0, 100) / 100.0;
+
+    /// <summary>True when a recolour is chosen but falls short of full strength.</summary>
+    private bool IsMixedRecolor => Recolor != Model.ImageRecolor.None && RecolorStrength < 1;
+
     /// <summary>The neutral saturation and temperature.</summary>
     public const double DefaultSaturation = 100.0;
     public const double DefaultTemperature = 6500.0;
@@ -185,21 +206,29 @@
 
     /// <summary>True when applying this look leaves every pixel as it was.</summary>
     public bool IsPixelIdentity => Brightness == 0 && Contrast == 0
-        && Recolor == Model.ImageRecolor.None && TransparentColor is null && Sharpen == 0
+        && RecolorStrength == 0 && TransparentColor is null && Sharpen == 0
         && Artistic == Model.ArtisticEffect.None && !HasColorChange && Background is null;
 
     /// <summary>True when saturation or temperature differ from neutral.</summary>
     public bool HasColorChange => Math.Abs(Saturation - DefaultSaturation) > 1e-9
         || Math.Abs(Temperature - DefaultTemperature) > 1e-6;
 
+    /// <summary>
+    /// Black and white and tint are baked at any strength that shows. The other
+    /// recolours are baked only when mixed with the picture's own colours.
+    /// </summary>
+    private bool RecolorNeedsBaking => RecolorStrength > 0
+        && (IsMixedRecolor || Recolor is Model.ImageRecolor.BlackAndWhite or Model.ImageRecolor.Tint);
+
     /// <summary>True when the look has to be baked into a bitmap.</summary>
-    public bool NeedsBaking => Recolor is Model.ImageRecolor.BlackAndWhite or Model.ImageRecolor.Tint
+    public bool NeedsBaking => RecolorNeedsBaking
         || TransparentColor is not null || Sharpen > 0 || Artistic != Model.ArtisticEffect.None
         || HasColorChange || Background is not null;
 
     /// <summary>True when the look can make pixels transparent.</summary>
     public bool ProducesAlpha => TransparentColor is not null
-        || Recolor == Model.ImageRecolor.Washout || Background is not null;
+        || (Recolor == Model.ImageRecolor.Washout && RecolorStrength > 0)
+        || Background is not null;
 
     /// <summary>
     /// The look's identity: two looks with the same key render the same pixels.
@@ -209,7 +238,7 @@
         get
         {
             string s = FormattableString.Invariant(
-                $"b{Brightness:0.#}c{Contrast:0.#}r{(int)Recolor}{TintColor}t{TransparentColor}s{Sharpen:0.#}{(Artistic == 0 ? "" : $"a{(int)Artistic}x{ArtisticAmount:0.#}")}{KeyPart}{ColorPart}{BackgroundPart}");
+                $"b{Brightness:0.#}c{Contrast:0.#}r{(int)Recolor}{TintColor}t{TransparentColor}s{Sharpen:0.#}{(Artistic == 0 ? "" : $"a{(int)Artistic}x{ArtisticAmount:0.#}")}{KeyPart}{ColorPart}{BackgroundPart}{RecolorPart}");
             // The '#' is stripped from every colour in the key, so "#4472C4" contributes "4472C4".
             return s.Replace("#", "", StringComparison.Ordinal);
         }
@@ -221,6 +250,14 @@
     /// </summary>
     private string ColorPart => HasColorChange
         ? FormattableString.Invariant($"u{Saturation:0.#}k{Temperature:0}") : "";
+
+    /// <summary>
+    /// The recolour's amount, written only when it falls short of full strength, so a
+    /// look that leaves it alone keeps the key it always had. Zero is written too:
+    /// without it the key would be that of the full recolour.
+    /// </summary>
+    private string RecolorPart => IsMixedRecolor
+        ? FormattableString.Invariant($"m{RecolorStrength * 100:0.#}") : "";
 
     /// <summary>
     /// The background text goes in as a hash of eight hex digits, so the key stays short however
@@ -410,6 +447,10 @@
         // Tuple equality compares each gain exactly. Only the exact neutral short‑circuit yields
         // (1, 1, 1) and skips the multiply.
         bool tempered = temperature != (1, 1, 1);
+        // At full strength the recoloured values are used as they are, with no mixing, so they
+        // carry no extra rounding.
+        double strength = RecolorStrength;
+        bool mixed = IsMixedRecolor;
 
         for (int i = 0; i < pixels.Length; i += 4)
         {
@@ -442,6 +483,9 @@
                 // 1.
                 rr *= temperature.R; gg *= temperature.G; bb *= temperature.B;
             }
+
+            // The pixel as it stands without the recolour, for the mix after the switch.
+            var plain = (R: rr, G: gg, B: bb, A: a);
 
             switch (Recolor)
             {
@@ -460,8 +504,8 @@
                     break;
                 }
                 case Model.ImageRecolor.Washout:
-                    // Washout changes only alpha, to 45% of the incoming value. This is why it
-                    // counts under ProducesAlpha.
+                    // Washout changes only alpha, to 45% of the incoming value at full strength.
+                    // This is why it counts under ProducesAlpha.
                     a *= 0.45; break;
                 case Model.ImageRecolor.BlackAndWhite:
                 {
@@ -482,6 +526,17 @@
                 default: break;    // no recolour
             }
 
+            if (mixed)
+            {
+                // Alpha is mixed along with the colours, so a partial washout fades the picture
+                // only part of the way. A pixel the key has cut has zero alpha on both sides and
+                // stays cut.
+                rr = plain.R + (rr - plain.R) * strength;
+                gg = plain.G + (gg - plain.G) * strength;
+                bb = plain.B + (bb - plain.B) * strength;
+                a = plain.A + (a - plain.A) * strength;
+            }
+
             // Every channel is within 0–1 by this point, so the byte casts cannot wrap.
             pixels[i + r] = (byte)Math.Round(rr * 255);
             pixels[i + 1] = (byte)Math.Round(gg * 255);
